The aggregate stats call returns figures that cannot be trusted together. The analyzed-match count and the analyses-this-week count are always zero, even when summaries exist. The weekly match count and capture hours shrink when a caller asks for a range shorter than a week, and the per-game breakdown ignores the range altogether, so it disagrees with the totals beside it.

Report real analysis counts. Weekly figures should always cover the last seven days, and the breakdown should cover the requested range like the totals. Without a range, only the two analysis counts should change.

The aggregate stats method answers one request with figures for several periods, and it gets the periods wrong in two opposite ways. On top of that, two of the figures are not computed at all. I treat these as one job, because a dashboard shows the numbers side by side and each is only useful if it agrees with its neighbours.

The plainest fault is in the projection behind the totals. It sets AnalyzedMatches and AnalysesThisWeek to the literal 0, and the code then reads them back through the null-conditional operator as though they had come from the database. Whether or not any match matches the filter, the result is zero. A client cannot tell "nothing analyzed yet" from "this was never counted".

The second fault comes from where the weekly figures are taken. MatchesThisWeek and WeeklyCaptureDurationMs are conditional aggregates inside a group built from matchesQuery, and matchesQuery already carries the optional range filter. The seven-day cutoff can therefore only narrow what the range has left. The existing comment says so outright: with TimeRangeDays at 3, the weekly counts cover three days. A field called MatchesThisWeek should not mean that.

The third is the mirror image. The game breakdown starts again from db.Matches with only the user filter, so the range never reaches it. A caller who asks for three days gets totals for three days next to a per-game list covering the whole history.

Take a user with 40 matches of 30 minutes each: 12 started in the last seven days and 4 of those in the last three. Say 25 of the 40 have a summary, 9 of them in the last week and 3 in the last three days. With TimeRangeDays at 3, the present code gives TotalMatches 4, AnalyzedMatches 0, MatchesThisWeek 4, AnalysesThisWeek 0 and 2.0 capture hours, while the breakdown counts add up to 40. The new code gives 4, 3, 12, 9 and 6.0, and the breakdown adds up to 4.

The same user with no range set is the check that I am not disturbing anything else. Today the response says 40 total, 12 this week, 6.0 capture hours and a breakdown summing to 40, with both analysis counts at zero. Afterwards those figures are identical and the analysis counts become 25 and 9. A range longer than a week, say 30 days, also leaves the weekly match count and hours as they are, because the seven-day window already fits inside it.

The root of both period faults is that there is no name for "this user's matches, unfiltered by range". I introduce userMatches for that and derive matchesQuery from it, so the range is applied in exactly one place. The weekly figures branch off userMatches with the seven-day cutoff, and everything that should follow the request stays on matchesQuery. The breakdown then needs only a change of source; its grouping by Game stays.

For the analysis counts I ask whether a summary exists for each match instead of joining the two tables. A join would count a match twice if two summaries ever carried its GUID, and I would rather not rest a headline number on that never happening. An existence test gives each match a weight of one, so AnalyzedMatches can never exceed TotalMatches for the same set of rows. It also keeps the work in the database, where a list of GUIDs pulled into memory just to be counted would be wasteful.

I considered keeping the single grouped query and putting the existence test inside its conditional counts. That would save round trips, but subqueries nested inside aggregates over a constant group are a shape that providers handle unevenly, and the weekly figures need a different source anyway. So the method issues three more small queries: one for the analyzed count, one for weekly matches and duration, and one for weekly analyses. The database is local, so I accept that cost. Whether MatchGuid is indexed on the summaries still has to be checked; it probably is.

AnalysesThisWeek needs a definition. It could mean analyses that ran this week, or matches from this week that have been analyzed. I take the second, dated by the match's StartTime, because that is the same date the weekly match count uses. It makes the pair read naturally as 9 of 12. An old match analyzed yesterday is not counted as this week's, and I state that in a comment so nobody has to infer it.

The empty cases stay quiet. When a user has no match in the last seven days, the weekly grouping yields no group, SingleOrDefaultAsync returns null, and the fallbacks give zero matches and zero hours, just as the totals already behave. The duration sum keeps its cast to a nullable long, so matches without a recorded duration count as matches and add nothing to the hours. A TimeRangeDays of 0 puts the start at the current moment, so the totals are normally zero, but the weekly figures now still describe the week.

The breakdown change has a visible consequence that I want to be explicit about: under a range, a game with no match in that range no longer has an entry. For a game that does appear, its count and duration shrink to the range, while LastPlayed is unaffected, because the range only sets a lower bound and the latest match in range is also the latest overall. The figures come from separate queries, so a match recorded between two of them could leave the sums one apart for a single response. That is already possible today with no range set, and I leave it alone.

No member of the response is added or renamed, and the service is still registered as a singleton and mapped as a gRPC endpoint as before. The method holds its new queries in locals, so nothing is carried between calls. The comments do need care: the file header, the note about the weekly cutoff and the note on the shared filter all describe the old arrangement and have to be rewritten along with it.

A test should seed one user with matches inside three days, inside seven days and older, across two games, with summaries on some of them. It should then call once with no range, once with 3 days and once with 30. The weekly figures must be equal in all three responses, the breakdown counts must sum to TotalMatches in each, and AnalyzedMatches must follow the range. I would add a match belonging to a second user, with a summary, to confirm that it reaches none of the counts, and a game played only long ago, to confirm that it drops out of the three-day breakdown.

@@ -3,8 +3,10 @@
  * personal bests, daily trends and the most recent match. Each call opens its own DI scope,
  * resolves the DbContext factory and the agent gate, and passes the access check before reading.
  * The access check yields the caller's UserGuid, which is mapped to a local user row whose Id
- * filters every match query. Analysis summaries are joined to matches by MatchGuid in separate
- * queries. All failures other than RpcException are logged and rethrown as StatusCode.Internal. No
+ * filters every match query. Analysis summaries are tied to matches by MatchGuid: the aggregate
+ * analysis counts test for a summary inside the match query, and summary values are read in
+ * separate queries. All failures other than RpcException are logged and rethrown as
+ * StatusCode.Internal. No
  * state is kept between calls beyond the injected scope factory and logger.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -36,7 +38,9 @@
     private readonly ILogger<DashboardGrpcService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     /// <summary>
-    /// Get aggregate stats for the dashboard.
+    /// Get aggregate stats for the dashboard. The totals, the analyzed count, win rate, K/D and the
+    /// game breakdown cover the requested time range, or all matches when none is given. The
+    /// "this week" figures always cover the last seven days.
     /// </summary>
     public override async Task<AggregateStatsResponse> GetAggregateStats(
         GetAggregateStatsRequest request,
@@ -65,17 +69,22 @@
             if (user == null)
                 return CreateEmptyStatsResponse(agentGate.HasValidEntitlements);
 
-            // The weekly cutoff is applied on top of the time-range filter. With TimeRangeDays =
-            // 3, the weekly counts only cover the last three days.
+            // The weekly cutoff and the time range are independent of each other. With
+            // TimeRangeDays = 3, the totals cover three days and the weekly figures still cover
+            // seven.
             var sevenDaysAgo = DateTime.UtcNow.AddDays(-7);
             var timeRangeStart = request.HasTimeRangeDays
                 ? DateTime.UtcNow.AddDays(-request.TimeRangeDays)
                 : DateTime.MinValue;
 
-            // The user filter and the optional range filter are shared by the totals query and the
-            // match-GUID list used for K/D below.
-            var matchesQuery = db.Matches.AsNoTracking()
+            // Every figure starts from the caller's own matches. The weekly figures narrow these
+            // by the seven-day cutoff only.
+            var userMatches = db.Matches.AsNoTracking()
                 .Where(m => m.LocalUserId == user.Id);
+
+            // The optional range filter is added here, once, and is shared by the totals, the
+            // analyzed count, the match-GUID list used for K/D and the game breakdown below.
+            var matchesQuery = userMatches;
             if (request.HasTimeRangeDays)
                 matchesQuery = matchesQuery.Where(m => m.StartTime >= timeRangeStart);
 
@@ -87,22 +96,42 @@
                 .Select(g => new
                 {
                     TotalMatches = g.Count(),
-                    AnalyzedMatches = 0,
-                    MatchesThisWeek = g.Count(m => m.StartTime >= sevenDaysAgo),
-                    AnalysesThisWeek = 0,
-                    WeeklyCaptureDurationMs = g.Where(m => m.StartTime >= sevenDaysAgo)
-                        .Sum(m => (long?)m.DurationMs) ?? 0L,
                     TotalDurationMs = g.Sum(m => (long?)m.DurationMs) ?? 0L,
                     Wins = g.Count(m => m.MatchResult != null && m.MatchResult.ToLower() == "victory"),
                 });
             // Null totals mean no matching rows. Each ?? below turns that into zero.
             var totals = await aggregateQuery.SingleOrDefaultAsync(ctx.CancellationToken);
             var totalMatches = totals?.TotalMatches ?? 0;
-            var analyzedMatches = totals?.AnalyzedMatches ?? 0;
-            var matchesThisWeek = totals?.MatchesThisWeek ?? 0;
-            var analysesThisWeek = totals?.AnalysesThisWeek ?? 0;
+
+            // A match counts as analyzed when at least one summary carries its GUID. Testing for
+            // existence, rather than joining, keeps a match from being counted twice.
+            var analyzedMatches = await matchesQuery
+                .Where(m => db.AnalysisSummaries.Any(s => s.MatchGuid == m.MatchGuid))
+                .CountAsync(ctx.CancellationToken);
+
+            // The weekly figures start from all of the caller's matches, so a short time range
+            // cannot cut them down.
+            var weeklyMatches = userMatches.Where(m => m.StartTime >= sevenDaysAgo);
+
+            // Same constant grouping as the totals: a week without matches gives null here, and
+            // the ?? fallbacks turn that into zero.
+            var weeklyTotals = await weeklyMatches
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    MatchCount = g.Count(),
+                    DurationMs = g.Sum(m => (long?)m.DurationMs) ?? 0L,
+                })
+                .SingleOrDefaultAsync(ctx.CancellationToken);
+            var matchesThisWeek = weeklyTotals?.MatchCount ?? 0;
             // Weekly capture hours - matches captured in the last 7 days
-            var captureHoursThisWeek = (totals?.WeeklyCaptureDurationMs ?? 0) / 1000.0 / 3600.0;
+            var captureHoursThisWeek = (weeklyTotals?.DurationMs ?? 0L) / 1000.0 / 3600.0;
+
+            // Analyses this week are the matches started in the last 7 days that have a summary.
+            // The match's start time decides, not the time at which the analysis ran.
+            var analysesThisWeek = await weeklyMatches
+                .Where(m => db.AnalysisSummaries.Any(s => s.MatchGuid == m.MatchGuid))
+                .CountAsync(ctx.CancellationToken);
 
             // Total play time (sum of recorded durations)
             var totalDurationMs = totals?.TotalDurationMs ?? 0L;
@@ -148,9 +177,10 @@
                 }
             }
 
-            // Get game breakdown - count matches per game
-            var gameGroups = await db.Matches.AsNoTracking()
-                .Where(m => m.LocalUserId == user.Id)
+            // Get game breakdown - count matches per game. It reads the same filtered matches as
+            // the totals, so the per-game counts add up to TotalMatches. A game with no match in
+            // the requested range has no entry.
+            var gameGroups = await matchesQuery
                 .GroupBy(m => m.Game)
                 .Select(g => new
                 {
